When a dataflow is loaded and one of its subflow stages has saved ports that the subflow no longer offers, those ports vanish silently. Whoever loads the dataflow cannot tell that a stage came back with fewer ports than were saved, and the next save makes the loss permanent. Let code that uses the stage converter be told, during loading, which stage of which dataflow lost ports, and which saved input and output ports they were. Stages that lose nothing should cause no notice, and what gets loaded must stay as it is today.

The gap sits in `AddDynamicPorts`. It goes over the saved port definitions and picks those that are not in `usedPortDef`, the table that `ResolvePorts` hands to `AddPortsFromDescriptors` first. For an ordinary stage such a leftover definition becomes a dynamic port. For a stage whose metadata says `IsSubflow` the loop just hits `continue`, and the definition is gone from the loaded stage. The comment above the loop says as much: such definitions are dropped on load. Nothing returns, records or announces that fact.

Dropping is a sensible thing to do. A leftover on a subflow most likely means that somebody renamed or removed an input or output of the subflow after the outer dataflow was saved, and a dynamic port with an empty schema would pretend to lead somewhere it does not. So I do not want to bring those ports back. What is wrong is the silence, because the user who opens the outer dataflow sees a stage with a missing port and has no hint that it was ever there.

It also gets worse with time. The loaded stage is what a later save would start from, so once the dataflow is written again the saved definition probably no longer mentions the port either. Load is the one moment at which both the old definition and the current descriptor are at hand, which makes this converter the right place to speak up.

I considered three shapes for this. Throwing would be the loudest, but it would stop dataflows from opening that open fine today, and that is a far worse outcome than a missing port. Keeping a list on the converter that callers read afterwards is gentler, but it is state that has to be reset on each load and that goes stale or gets mixed up when one converter serves several dataflows. An event carries its data with it and costs nothing to those who do not listen, so I choose an event, `PortsDropped`.

The event could be raised straight from `AddDynamicPorts`, where the definition is in hand. I do not like that moment: the stage is still under construction there, since `CreateStage` resolves inputs before outputs, and the dataflow does not hold it yet. A handler that wants to mark the stage would find nothing to mark. It would also fire once per port, so a listener who wants one message per stage would have to group the calls itself.

So I collect first and tell later. `ConvertToDataflow` makes two empty lists for each stage, passes them through `CreateStage` and `ResolvePorts` down to `AddDynamicPorts`, and the subflow branch puts the definition in the list before it continues. After `dataflow.AddNode(stage)` the loop looks at the counts and raises the event if either list holds something. At that point the stage has its ports, is filed under its tablespace and has been added to the dataflow.

Two lists are needed rather than one because the direction is otherwise lost. `ResolvePorts` is called once for inputs and once for outputs with the `isInput` flag, and a saved `PortDefinition` as the converter uses it here offers a label and a port name but nothing that I can see the converter reading as a direction. Giving each call its own list keeps the two apart without inventing a new type for a pair of port and direction.

For the event data I add `PortsDroppedEventArgs` with the dataflow, the saved stage definition and the two lists. The dataflow matters because the same converter can load many, and a listener has to know which one is meant. I hand over the `StageDefinition` rather than the built `Stage`, since the subject is a difference between what was saved and what was loaded, and the definition is the saved side. The built stage is already in the dataflow for anyone who needs it.

The lists go out as read-only views through `AsReadOnly`, exposed as `IList<PortDefinition>`. Several listeners may receive the same arguments, and one of them should not be able to empty the list for the next. The definitions inside are the saved objects themselves, not copies, which is enough for a message with a label and a name.

Take a subflow stage saved with output ports named `Valid` and `Rejected`, where the subflow today only offers `Valid`. Under the present lines `Valid` counts as used, `Rejected` does not, the `IsSubflow` test is true and the loop continues: the stage comes back with `Valid` and nobody hears of `Rejected`. Under the new lines the stage comes back with the same `Valid`, and after it is added `PortsDropped` fires once, with `InputPorts` empty and `OutputPorts` holding the one definition for `Rejected`.

Now take the same saved ports on a stage that is not a subflow. `Rejected` again counts as unused, but the `IsSubflow` test is false, so the code goes on to build the dynamic port specification from its label and name, exactly as before. Neither list receives anything, both counts are zero, and no event is raised. The same holds for a subflow stage whose saved ports all still match.

One less obvious case is a subflow definition that holds two saved ports of the same name. Probably only one of them gets matched to the descriptor port, and the other is then left over and dropped although the subflow does have a port so named. It will be reported, and I think that is right, since a saved port with its own identity did disappear. The wording of the comments speaks of ports that match no descriptor port, which covers it well enough.

Existing users are not disturbed. The shell builds the converter from the two factories, and the constructor keeps its parameters, so that keeps compiling and behaves as it does now with no subscriber. The methods whose signatures grow are all private. A handler that throws will interrupt the load in the middle of the stage loop, as any handler of a .NET event would, and I leave that to the subscriber. Whether subflows nested inside a child definition run through the same converter instance still has to be checked; if they use another instance, that one needs its own subscription.

Tests should pin down four things: a subflow stage with one stale output raises the event once with that definition among the outputs and nothing among the inputs; a stale input shows up on the other side; an ordinary stage with an extra saved port raises nothing and still gets its dynamic port; and inside the handler the dataflow already contains the stage. A load with a stale port and no subscriber should also finish quietly.

@@ -24,8 +24,53 @@
 
 namespace Elvizo.ESD.Dataflows.Conversion.Converters
 {
+    /// <summary>
+    /// Names the saved ports of one subflow stage that were left out while its dataflow was being
+    /// loaded, because they match no port of the subflow's descriptor.
+    /// </summary>
+    public class PortsDroppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The lists are wrapped read-only, so one handler cannot change what the next one sees.
+        /// </summary>
+        public PortsDroppedEventArgs(Dataflow dataflow, StageDefinition stageDefinition,
+            List<PortDefinition> inputPorts, List<PortDefinition> outputPorts)
+        {
+            Dataflow = dataflow;
+            StageDefinition = stageDefinition;
+            InputPorts = inputPorts.AsReadOnly();
+            OutputPorts = outputPorts.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The dataflow being loaded; it already holds the stage that lost the ports.
+        /// </summary>
+        public Dataflow Dataflow { get; private set; }
+
+        /// <summary>
+        /// The saved definition of the stage that lost the ports.
+        /// </summary>
+        public StageDefinition StageDefinition { get; private set; }
+
+        /// <summary>
+        /// The dropped input ports in saved order; empty when only outputs were dropped.
+        /// </summary>
+        public IList<PortDefinition> InputPorts { get; private set; }
+
+        /// <summary>
+        /// The dropped output ports in saved order; empty when only inputs were dropped.
+        /// </summary>
+        public IList<PortDefinition> OutputPorts { get; private set; }
+    }
+
     public class StageConverter : IDataflowConverter
     {
+        /// <summary>
+        /// Raised by ConvertToDataflow once for each subflow stage that has saved ports matching
+        /// no port of its descriptor. Stages that keep all their ports raise nothing.
+        /// </summary>
+        public event EventHandler<PortsDroppedEventArgs> PortsDropped;
+
         /// <summary>
         /// Key of the property that holds the stage's console item name; CreateStageDefinition
         /// writes it for every stage, Stage or not.
@@ -241,11 +286,21 @@
 
                 foreach (StageDefinition stageDefinition in dataflowDefinition.stages)
                 {
-                    Stage stage = CreateStage(stageDefinition);
+                    List<PortDefinition> droppedInputs = new List<PortDefinition>();
+                    List<PortDefinition> droppedOutputs = new List<PortDefinition>();
+                    Stage stage = CreateStage(stageDefinition, droppedInputs, droppedOutputs);
                     // The stage is filed under its tablespace before it is added to the dataflow.
                     InitTablespaceDictionary(dataflow, stage);
 
                     dataflow.AddNode(stage);
+
+                    // Raised only now, so that a handler finds the finished stage in the dataflow.
+                    if (droppedInputs.Count > 0 || droppedOutputs.Count > 0)
+                    {
+                        EventHandler<PortsDroppedEventArgs> handler = PortsDropped;
+                        if (handler != null)
+                            handler(this, new PortsDroppedEventArgs(dataflow, stageDefinition, droppedInputs, droppedOutputs));
+                    }
                 }
             }
         }
@@ -254,9 +309,10 @@
         /// Metadata comes first because the factory and the descriptor's port specifications both
         /// depend on it. A stage with a child definition is an embedded flow if EmbeddedFlow
         /// accepts its name, otherwise a subgraph whose descriptor ports become
-        /// DataflowSubGraphPort.
-        /// </summary>
-        private Stage CreateStage(StageDefinition stageDef)
+        /// DataflowSubGraphPort. Saved ports that a subflow stage no longer has are added to
+        /// droppedInputs and droppedOutputs.
+        /// </summary>
+        private Stage CreateStage(StageDefinition stageDef, List<PortDefinition> droppedInputs, List<PortDefinition> droppedOutputs)
         {
             StageMetadata metadata = StageMetadataFactory.CreateStageMetadata(stageDef);
             Stage createdStage = StageFactory.CreateStageFromDefinition(metadata, stageDef);
@@ -274,8 +330,8 @@
             StageInterface stageInterface = metadata.StageInfo.Descriptor.stageInterface;
             // Inputs are resolved before outputs, and only the output call can add the report
             // port.
-            ResolvePorts(stageDef.inputPorts, stageInterface.inputPorts, createdStage, true, isSubGraph);
-            ResolvePorts(stageDef.outputPorts, stageInterface.outputPorts, createdStage, false, isSubGraph);
+            ResolvePorts(stageDef.inputPorts, stageInterface.inputPorts, createdStage, true, isSubGraph, droppedInputs);
+            ResolvePorts(stageDef.outputPorts, stageInterface.outputPorts, createdStage, false, isSubGraph, droppedOutputs);
             
             // Only embedded flows take fields from the child interfaces; isEmbeddedFlow is set
             // only when childDataflowDefinition is non-null, which ResolvePortFields needs.
@@ -366,12 +422,12 @@
             }
         }
 
-        private void ResolvePorts(PortDefinitionCollection definitionPorts, PortSpecificationCollection interfacePorts, Stage stage, bool isInput, bool isSubGraphPort)
+        private void ResolvePorts(PortDefinitionCollection definitionPorts, PortSpecificationCollection interfacePorts, Stage stage, bool isInput, bool isSubGraphPort, List<PortDefinition> droppedPorts)
         {
             //Keeps track of which ports have used so to determine which ports were created dynamically later.
             Hashtable usedPortDef = new Hashtable();
             AddPortsFromDescriptors(definitionPorts, interfacePorts, stage, isInput, isSubGraphPort, usedPortDef);
-            AddDynamicPorts(definitionPorts, stage, isInput, usedPortDef);
+            AddDynamicPorts(definitionPorts, stage, isInput, usedPortDef, droppedPorts);
             
             if (!isInput && stage.StageMetadata.IsReportable)
                 AddReportPort(interfacePorts, stage);
@@ -399,18 +455,22 @@
             }
         }
 
-        private void AddDynamicPorts(PortDefinitionCollection definitionPorts, Stage stage, bool isInput, Hashtable usedPortDef)
+        private void AddDynamicPorts(PortDefinitionCollection definitionPorts, Stage stage, bool isInput, Hashtable usedPortDef, List<PortDefinition> droppedPorts)
         {
             // Each definition that matched no descriptor port becomes a dynamic port with an empty
             // schema, keeping the saved id, label and name. Subflow stages skip these, so such
-            // definitions are dropped on load, and dynamic ports are never DataflowSubGraphPort.
+            // definitions are dropped on load and collected in droppedPorts for the PortsDropped
+            // event. Dynamic ports are never DataflowSubGraphPort.
             foreach (PortDefinition portDef in definitionPorts)
             {
                 //Port was dynamically added to the definition at runtime. 
                 if (!usedPortDef.Contains(portDef))
                 {
                     if (stage.StageMetadata.IsSubflow)
-						continue;
+                    {
+                        droppedPorts.Add(portDef);
+                        continue;
+                    }
                     PortSpecification portSpec = new PortSpecification()
                                                      {
                                                          label = portDef.label,
